The five grid builders in this form module each spell out the same set-up by hand: the INI-based text, position, size, flags and table. Each builder also writes the control name twice, once for the form and once inside the text, so a rename can miss one. A change to the shared layout has to be repeated in every builder. Please have the common set-up stated in one place, leaving each builder with only what is particular to its grid. Every grid must end up with the same name, text, layout, flags, table and key values as today, and callers must not need changing.

The grid builders for KalkLstg1, KalkPaket1, the two SuSpTypen grids and SuSpMembers all open in the same way. Each asks FORM for a grid by control name, assigns a three-field Text, sets x, y, cx and cy, turns on Visible, Enabled and TabStop, and names a table. Only after that does each one reach the settings that really belong to it.

The repetition has a cost that the comments already admit. The KalkLstg1 summary warns that a change meant for both it and KalkPaket1 has to be made in both methods. Another comment there says the name passed to FORM is also the third field of Text, so a rename has to change both places. Both remarks tell the next person to be careful where the code could simply make the mistake impossible.

Comparing the five blocks value by value shows how little varies. The Text always starts with the same INI path and differs only in the subform and control names. y is 2 and cy is -2 everywhere, and the three flags are always true. x is 2 except for C2002 in SuSpTypen, which sits at 284. cx is -2 except for C2001 in SuSpTypen, which is 280 wide. The table name differs, but it is a plain string.

So I want one private method, CreateConfiguredSubFormGrid, that takes the subform name, the control name and the table name, and returns a grid with all of that in place. Because it passes controlName to FORM and also builds the last field of Text from it, the two can no longer disagree. The Create_ methods keep their names, their empty parameter lists and their return type.

For KalkPaket1 the present lines ask FORM for "C2001" and then assign ..\VBS\FM004000.INI;KalkPaket1;C2001; as a literal. Under the new lines the arguments "KalkPaket1", "C2001" and "BELPOSDISPLAY" produce the same request and the same string, with the closing semicolon included. x, y, cx and cy come out as 2, 2, -2 and -2, and the flags and the table match as well.

The two SuSpTypen grids are the awkward cases. I considered passing x and cx as parameters, but that puts the same two numbers into most of the calls only to serve one exception each. Treating the full-size layout as the starting point, and letting the two exceptions state their own value afterwards, reads better: a lone cx of 280 or x of 284 says at once what is special about that grid.

Concretely, C2002 in SuSpTypen gets x 284 directly today. With the shared method it first gets x 2 and then 284 from its own builder, so it finishes at x 284, y 2, cx -2, cy -2. C2001 in the same subform likewise goes from cx -2 to 280. Its right edge stays at 282, and the 2-unit gap before 284 is preserved.

That second assignment is the one real difference in sequence, along with TableName now being set before those two overrides. Neither should matter, since the shared method attaches no handlers and the header comment places OnAfterInit after the handlers, so no handler can observe the interim width or position. The setters themselves are probably plain stores, but that still has to be checked in the grid class, as a setter that lays the control out immediately would do so twice.

I leave the key settings with the individual builders. CurrentKey and KeyFilterLen decide how a grid reads its table, and they are what a reader wants to see when opening one of these methods. There is a practical reason too: a literal such as 4 or 38 fits whichever numeric type the property has, whereas a parameter would have to commit to one. The table is still set before CurrentKey, as it is now.

InvertOrder is a closer call. In SuSpMembers it follows CurrentKey and KeyFilterLen directly, and it belongs to the same question of how the table is read. Moving it into the shared method would place it ahead of the key number. I prefer to keep that group together and in its present order over saving one more line.

Event handlers stay out of the shared method as well. They are mostly specific to one grid, and the comment at the top of the module says they are attached before OnAfterInit runs. If the shared method called OnAfterInit, handlers added afterwards could miss events raised during that call. Its summary therefore says plainly that the caller still sets the keys, attaches the handlers and calls OnAfterInit last.

Going further and collapsing whole Create_ methods into one table-driven builder does not appeal to me. Create_KalkLstg1_IVbsSubFormGrid_2001 is called from another part of the class, and the other subforms are reached through their CreateSubForm_ methods, so these entry points have to stay. A table would also need to carry a different handler list for each grid, which is harder to follow than a few direct statements.

Several comments have to move with the code. The description of the Text fields and of the common size belongs with the shared method. The module header should say which part of a grid comes from where, and the KalkLstg1 summary should limit its warning to the key settings and handlers that remain separate. The notes on the 280 width and the 284 position stay beside those values, with a word on the default each one replaces.

A test would use a recording FORM and compare each grid when OnAfterInit is called: requested name, Text, x, y, cx, cy, the three flags, the table and the key values. All five grids deserve a row, but the two SuSpTypen rows matter most, because a forgotten override would leave C2001 at full width or put C2002 on top of it at x 2. Checking that the requested name equals the third field of Text would pin down the rename guarantee.

@@ -3,42 +3,56 @@
  * the pair of SuSpTypen grids, the SuSpMembers grid, and the Titel panel of labels, edits and a
  * text box. Each CreateSubForm_ method gets an empty subform from FORM. For every control id it
  * calls OnBeforeCreateSubFormControl, and only on true does it run the matching Create_ method,
- * add the control and call OnAfterCreateSubFormControl with the same id. Each Create_ method gets
- * a named control from FORM and sets its text, position, size and flags. Grids also get a table,
- * key settings and event handlers before OnAfterInit runs, and every grid shares
- * OnDesignGridLayout.
+ * add the control and call OnAfterCreateSubFormControl with the same id. Each Create_ method
+ * returns a named control from FORM with its text, position, size and flags set. For grids,
+ * CreateConfiguredSubFormGrid does that part and sets the table; the Create_ method then adds the
+ * key settings and event handlers before OnAfterInit runs. Every grid shares OnDesignGridLayout.
  */
 namespace dalririo.translated {
     public partial class fm004000_code : craftsBase.Modules.CVbsFormModule, Ifm004000_code
     {
         /// <summary>
+        /// Returns a new grid with the set-up that the grids of this file have in common: the Text
+        /// built from the subform and control names, the layout, the flags and the table. The
+        /// caller still sets the key values, attaches the handlers and calls OnAfterInit last.
+        /// </summary>
+        private craftsBase.Interfaces.IVbsSubFormGrid CreateConfiguredSubFormGrid(string subFormName, string controlName, string tableName)
+        {
+            // controlName is used for FORM and for the third field of Text, so a rename at the
+            // caller always reaches both.
+            craftsBase.Interfaces.IVbsSubFormGrid grid = FORM.Create_IVbsSubFormGrid(controlName);
+            // Text is a list of three fields, each ended by a semicolon: a relative INI path, the
+            // subform name and the control name, for example "..\VBS\FM004000.INI", "KalkLstg1"
+            // and "C2001".
+            grid.Text = @"..\VBS\FM004000.INI;" + subFormName + ";" + controlName + ";";
+            // This is the layout of a grid that has the subform to itself. The two SuSpTypen grids
+            // sit side by side, so one of them replaces cx and the other replaces x afterwards.
+            grid.x = 2;
+            grid.y = 2;
+            grid.cx = -2;
+            grid.cy = -2;
+            grid.Visible = true;
+            grid.Enabled = true;
+            grid.TabStop = true;
+            grid.TableName = tableName;
+
+
+            return grid;
+        }
+
+        /// <summary>
         /// Returns the KalkLstg1 grid on BELPOSDISPLAY with CurrentKey 4. The KalkPaket1 grid
-        /// further down has the same layout and flags but uses CurrentKey 3 and its own handlers,
-        /// so a change meant for both grids has to be made in both methods.
+        /// further down has the same layout and flags but uses CurrentKey 3 and its own handlers.
+        /// Layout and flags come from CreateConfiguredSubFormGrid; a change to key settings or
+        /// handlers that is meant for both grids has to be made in both methods.
         /// </summary>
         private craftsBase.Interfaces.IVbsSubFormGrid Create_KalkLstg1_IVbsSubFormGrid_2001()
         {
-            // The name passed to FORM is also the third field of Text below, so a rename has to
-            // change both places.
-            craftsBase.Interfaces.IVbsSubFormGrid C2001 = FORM.Create_IVbsSubFormGrid("C2001");
+            craftsBase.Interfaces.IVbsSubFormGrid C2001 = CreateConfiguredSubFormGrid("KalkLstg1", "C2001", "BELPOSDISPLAY");
             {
                 // with_112 is only a second variable for the same grid, so each assignment in this
                 // block changes the grid that the method returns.
                 var with_112 = C2001;
-                // Text is a list of three fields, each ended by a semicolon: a relative INI path,
-                // the subform name and the control name, here "..\VBS\FM004000.INI", "KalkLstg1"
-                // and "C2001".
-                with_112.Text = @"..\VBS\FM004000.INI;KalkLstg1;C2001;";
-                with_112.x = 2;
-                with_112.y = 2;
-                // Every grid in this file sets cy to -2, and all but the SuSpTypen head grid set
-                // cx to -2 as well; that head grid has a fixed width of 280 instead.
-                with_112.cx = -2;
-                with_112.cy = -2;
-                with_112.Visible = true;
-                with_112.Enabled = true;
-                with_112.TabStop = true;
-                with_112.TableName = "BELPOSDISPLAY";
                 // CurrentKey 4 and KeyFilterLen 1 select how this grid reads BELPOSDISPLAY; only
                 // the key number separates it from the KalkPaket1 grid.
                 with_112.CurrentKey = 4;
@@ -90,20 +104,9 @@
         /// </summary>
         private craftsBase.Interfaces.IVbsSubFormGrid Create_KalkPaket1_IVbsSubFormGrid_2001()
         {
-            craftsBase.Interfaces.IVbsSubFormGrid C2001 = FORM.Create_IVbsSubFormGrid("C2001");
+            craftsBase.Interfaces.IVbsSubFormGrid C2001 = CreateConfiguredSubFormGrid("KalkPaket1", "C2001", "BELPOSDISPLAY");
             {
                 var with_113 = C2001;
-                // Only the middle field differs from the KalkLstg1 grid's Text, which names this
-                // subform instead.
-                with_113.Text = @"..\VBS\FM004000.INI;KalkPaket1;C2001;";
-                with_113.x = 2;
-                with_113.y = 2;
-                with_113.cx = -2;
-                with_113.cy = -2;
-                with_113.Visible = true;
-                with_113.Enabled = true;
-                with_113.TabStop = true;
-                with_113.TableName = "BELPOSDISPLAY";
                 // CurrentKey 3, against 4 in the KalkLstg1 grid, with the same KeyFilterLen of 1.
                 with_113.CurrentKey = 3;
                 with_113.KeyFilterLen = 1;
@@ -156,20 +159,13 @@
         private craftsBase.Interfaces.IVbsSubFormGrid Create_SuSpTypen_IVbsSubFormGrid_2001()
         {
             // Left grid of SuSpTypen on TMPBELSUSP with CurrentKey 1 and KeyFilterLen 18.
-            craftsBase.Interfaces.IVbsSubFormGrid C2001 = FORM.Create_IVbsSubFormGrid("C2001");
+            craftsBase.Interfaces.IVbsSubFormGrid C2001 = CreateConfiguredSubFormGrid("SuSpTypen", "C2001", "TMPBELSUSP");
             {
                 var with_114 = C2001;
-                with_114.Text = @"..\VBS\FM004000.INI;SuSpTypen;C2001;";
-                with_114.x = 2;
-                with_114.y = 2;
-                // A fixed width of 280 from x 2 ends at 282, which leaves a 2-unit gap before
-                // C2002 at x 284. That gap matches the 2-unit margin at the left edge.
+                // Replaces the common cx of -2. A fixed width of 280 from x 2 ends at 282, which
+                // leaves a 2-unit gap before C2002 at x 284. That gap matches the 2-unit margin at
+                // the left edge.
                 with_114.cx = 280;
-                with_114.cy = -2;
-                with_114.Visible = true;
-                with_114.Enabled = true;
-                with_114.TabStop = true;
-                with_114.TableName = "TMPBELSUSP";
                 with_114.CurrentKey = 1;
                 // KeyFilterLen 18 belongs to this TMPBELSUSP grid; the TMPBELSUSPREF grids in this
                 // file use 38.
@@ -197,20 +193,13 @@
         {
             // Right grid of SuSpTypen on TMPBELSUSPREF with CurrentKey 2 and KeyFilterLen 38. The
             // SuSpMembers grid uses the same table and key values.
-            craftsBase.Interfaces.IVbsSubFormGrid C2002 = FORM.Create_IVbsSubFormGrid("C2002");
+            craftsBase.Interfaces.IVbsSubFormGrid C2002 = CreateConfiguredSubFormGrid("SuSpTypen", "C2002", "TMPBELSUSPREF");
             {
                 var with_115 = C2002;
-                with_115.Text = @"..\VBS\FM004000.INI;SuSpTypen;C2002;";
-                // x 284 = 2 (the x of C2001) + 280 (its cx) + 2. If the width of C2001 changes,
-                // this x has to move with it, or the grids overlap or drift apart.
+                // Replaces the common x of 2. x 284 = 2 (the x of C2001) + 280 (its cx) + 2. If
+                // the width of C2001 changes, this x has to move with it, or the grids overlap or
+                // drift apart.
                 with_115.x = 284;
-                with_115.y = 2;
-                with_115.cx = -2;
-                with_115.cy = -2;
-                with_115.Visible = true;
-                with_115.Enabled = true;
-                with_115.TabStop = true;
-                with_115.TableName = "TMPBELSUSPREF";
                 with_115.CurrentKey = 2;
                 // 38 here and in the SuSpMembers grid are the same value, so both grids read
                 // TMPBELSUSPREF with the same key setting.
@@ -251,18 +240,9 @@
         {
             // Same table, CurrentKey and KeyFilterLen as the right SuSpTypen grid, but the handler
             // set differs.
-            craftsBase.Interfaces.IVbsSubFormGrid C2001 = FORM.Create_IVbsSubFormGrid("C2001");
+            craftsBase.Interfaces.IVbsSubFormGrid C2001 = CreateConfiguredSubFormGrid("SuSpMembers", "C2001", "TMPBELSUSPREF");
             {
                 var with_116 = C2001;
-                with_116.Text = @"..\VBS\FM004000.INI;SuSpMembers;C2001;";
-                with_116.x = 2;
-                with_116.y = 2;
-                with_116.cx = -2;
-                with_116.cy = -2;
-                with_116.Visible = true;
-                with_116.Enabled = true;
-                with_116.TabStop = true;
-                with_116.TableName = "TMPBELSUSPREF";
                 with_116.CurrentKey = 2;
                 with_116.KeyFilterLen = 38;
                 with_116.InvertOrder = false;
